The evolution effect shows the evolved block in its real look from the moment its tiles are built, so the result is given away before the animation reaches its climax. The controller already carries a blank material, but the evolved tiles never wear it. Let an effect prefab opt in to showing the evolved block as a blank shape, and let the animation, or other code, bring back the real look at a moment of its choosing, even if that moment comes before loading is done. Prefabs that do not opt in must look exactly as they do today.

The evolved block is the surprise of this effect, and today nothing protects it. When its tiles have been created, the coroutine leaves its wait loop, calls CenteringMultiTilePosition on the collected tiles and ends. From then on the models sit under their parent in whatever materials they were built with. An animation that wants to build up to the result can only move or hide the whole object; it has no way to show the shape while keeping the look secret.

The intent seems to be half present already. The controller has a serialized blankMaterial beside simpleTileBuilderPrefab, yet the evolved tile creation finishes with centring and never applies that material. So the asset slot is there and the behaviour is missing. I want to give the slot its job instead of adding a second material or a separate placeholder model.

The first decision is where the switch lives. The obvious candidate is IslandEvolutionParameter, since it describes one run. But the effect root builds that object from just the base blocks and the evolved block, and in one path it copies an existing parameter by passing those same two values. A flag stored there would be silently lost in that copy. Whether to tease the result is also a property of how the animation is authored, which points to the prefab. A serialized bool next to blankMaterial fits both points.

The bool defaults to false. Existing prefabs have no saved value for it, so they deserialize to false and skip the new step entirely. Their evolved tiles are centred and left in their own materials, as now. That matters because turning the blank look on without an animation that reveals the tiles would leave the player staring at a blank block at the end of the effect.

The second decision is how the look is brought back. A timer inside the controller would have to be kept in step with the clip by hand. A public method without arguments is better: Unity animation events can call it directly on a component that sits on the animated object, and ordinary code can call it too. I name it RevealEvolvedTiles because whoever authors the clip has to pick it from a list and should understand it at once.

For the swap itself I go through every Renderer under each evolved tile's builder, inactive ones included, remember its sharedMaterials array and assign an array of the same length filled with blankMaterial. Keeping the length matters, because a renderer with several submeshes would otherwise lose some of them. I use sharedMaterials and not materials, since the latter makes per-renderer copies that then have to be destroyed, and restoring the shared array puts back exactly the references that were there before.

Take a tile whose renderer has two slots holding grass and rock. Under the present lines it is centred and shows grass and rock straight away. With the switch on, the stored array is grass and rock, the renderer gets blank and blank, and RevealEvolvedTiles assigns grass and rock again. With the switch off, nothing is stored, the renderer keeps grass and rock throughout, and calling the reveal method loops over an empty dictionary and changes no material.

Timing needs care, because tile creation is asynchronous and an animation event might fire before it is over. Suppose the reveal comes while the evolved tiles are still being waited for. With only a dictionary of stored materials, that call would find nothing to restore, the tiles would be blanked a moment later, and no further event would ever bring them back. So the reveal also sets a flag, and the blanking step checks it. In that order of events the tiles simply arrive in grass and rock.

That flag has to be cleared when Init starts, or a controller that is initialised again would skip the blank look because of the previous run. I do that right after base.Init() and before the runner is used, so it is in place before any tile coroutine can look at it. I do not clear the stored materials there: if tiles from an earlier run are still blank, the next reveal should restore them too, not forget them.

The swap happens once for the whole block, after centring, and not tile by tile. A tile that finishes early therefore wears its own look until the last one is ready. That is acceptable, since the evolved coroutine is listed before the base blocks' one and IsLoading only turns false with the runner's completion callback, so the blank look is in place before loading is reported as finished. The loading state itself is not affected, as the new step is synchronous.

Two smaller cases remain. A renderer may be destroyed between blanking and revealing, so the restore loop skips keys that Unity reports as null; otherwise one missing tile would throw and leave the rest blank. And a builder with no renderers contributes nothing to store. I do not add a fallback for an unassigned blankMaterial: turning the switch on without it is an authoring mistake that shows plainly on screen, and the comment on the field says it is required. The search assumes the model hangs under its builder, which is probably so because moving the builder is what places the tile, but it should be checked in a scene.

Tests should pin four things. With the switch off, sharedMaterials on every evolved renderer are the same before and after a reveal. With it on, every slot holds blankMaterial once loading ends, slot counts are unchanged, and the reveal restores the same references in the same order. A reveal during loading leaves the tiles in their own look. A second Init after a reveal blanks the new tiles again. Base tiles should keep their materials in all of these.

@@ -5,6 +5,8 @@
  * completion callback fires. Within a block, each tile is created in parallel and placed at its
  * hex position. The block's tiles are then shifted together so that their computed centre sits at
  * the parent's origin. IslandEvolutionParameter trims the base blocks to at most four.
+ * A prefab can opt in to showing the evolved block in the blank material until
+ * RevealEvolvedTiles gives the tiles their own materials back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,24 @@
         private SimpleTileBuilder simpleTileBuilderPrefab;
         [SerializeField]
         private Material blankMaterial;
+        /// <summary>
+        /// When on, the evolved block is shown in blankMaterial, which must then be assigned, until
+        /// RevealEvolvedTiles is called. When off, the evolved block keeps its own look throughout.
+        /// </summary>
+        [SerializeField]
+        private bool blanksEvolvedTiles;
+
+        /// <summary>
+        /// The materials each blanked renderer had before, in slot order. Empty while nothing is
+        /// blanked.
+        /// </summary>
+        private readonly Dictionary<Renderer, Material[]> evolvedTileMaterials =
+            new Dictionary<Renderer, Material[]>();
+
+        /// <summary>
+        /// Set by RevealEvolvedTiles and cleared by Init, so that a reveal during loading is kept.
+        /// </summary>
+        private bool isEvolvedTileRevealed;
 
         /// <summary>
         /// Set only by the completion callback passed in Init; IsLoading returns its negation.
@@ -79,6 +99,8 @@
         public void Init(IslandEvolutionParameter parameter)
         {
             base.Init();
+            // A reveal from an earlier run must not keep this run's tiles from being blanked.
+            isEvolvedTileRevealed = false;
             var runner = CoroutineRunner.Instance;
             // The evolved block's coroutine is listed before the base blocks' coroutine, and the
             // callback here is what ends the loading state.
@@ -114,7 +136,7 @@
         /// <summary>
         /// Starts one CreateTile per tile in the block through the runner and yields each frame
         /// until the runner's callback sets isFinish. It then centres the collected tiles as one
-        /// group.
+        /// group and, if the prefab asks for it, puts them in the blank material.
         /// </summary>
         private IEnumerator CreateEvolvedTiles(TileBlock tileBlock)
         {
@@ -135,6 +157,12 @@
             }
 
             CenteringMultiTilePosition(tiles);
+
+            // If the reveal came while the tiles were still loading, they keep their own look.
+            if (blanksEvolvedTiles && isEvolvedTileRevealed == false)
+            {
+                BlankEvolvedTiles(tiles);
+            }
         }
 
         private IEnumerator CreateBaseTiles(IslandEvolutionParameter parameter)
@@ -166,6 +194,45 @@
             foreach (var tileList in tiles)
             {
                 CenteringMultiTilePosition(tileList);
+            }
+        }
+
+        /// <summary>
+        /// Gives the blanked evolved tiles their own materials back. It takes no arguments so that
+        /// an animation event can call it. Calling it during loading keeps the tiles from being
+        /// blanked at all, and calling it with nothing blanked changes no material.
+        /// </summary>
+        public void RevealEvolvedTiles()
+        {
+            isEvolvedTileRevealed = true;
+
+            foreach (var pair in evolvedTileMaterials)
+            {
+                // The renderer may have been destroyed since it was blanked.
+                if (pair.Key != null)
+                {
+                    pair.Key.sharedMaterials = pair.Value;
+                }
+            }
+
+            evolvedTileMaterials.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the materials of every renderer under the tiles and fills all of its slots
+        /// with blankMaterial. A tile without a model has no renderers and is passed over.
+        /// </summary>
+        private void BlankEvolvedTiles(List<SimpleTileBuilder> builders)
+        {
+            foreach (var builder in builders)
+            {
+                foreach (var tileRenderer in builder.GetComponentsInChildren<Renderer>(true))
+                {
+                    // sharedMaterials is used so that no per-renderer material copies are made.
+                    var materials = tileRenderer.sharedMaterials;
+                    evolvedTileMaterials[tileRenderer] = materials;
+                    tileRenderer.sharedMaterials = Enumerable.Repeat(blankMaterial, materials.Length).ToArray();
+                }
             }
         }
 
